Reordering SBR specifications goes wrong when rows of the same type share a Volgnummer. Moving such a row up changes nothing, and moving one down can carry it past more than one neighbour. A move should always shift the row exactly one place, leave rows outside the shown list untouched, and replace Volgnummer values only where shown rows share one.

Long lists also need many clicks. Please let the view bind MoveToTopCommand and MoveToBottomCommand, with the row as parameter, and MoveCurrentToCommand, which puts the selected row at the place of the row passed as parameter, within the same type.

The two move methods share one idea: find the neighbour in the shown list through VolgnummerVirtual, then exchange the two Volgnummer values and rebuild the list. That works as long as the two values differ. When they are equal, exchanging them is a no-op, and the code knows this, because both methods carry a special case around the value 1. Those special cases are where the trouble sits.

Take three rows of one type, A, B and C, all with Volgnummer 1 and shown at positions 1, 2 and 3. Moving C up finds B as the neighbour. C's own Volgnummer is 1, so the temporary value becomes B's position, which is 2. B then receives 1 and C receives 2. The result is A 1, B 1, C 2, which sorts exactly as before. The user clicks and nothing moves, and only a second click, which exchanges the 2 and the 1, puts C above B.

Moving A down from the same start goes wrong the other way. The neighbour B has Volgnummer 1, so the temporary value becomes B's position, 2. B gets 1 and A gets 2, while C still holds 1. The list now reads B, C, A, so A has dropped two places instead of one. With only two rows the same branch happens to be right, which is probably why it looks sound at first sight.

Values other than 1 get no help at all. Two rows that both hold 2 go through a plain exchange of 2 and 2 in either direction, and the order never changes. Patching the special cases further does not lead anywhere, because the fault is not the value 1: a pairwise exchange cannot express a new order when a tie involves either row or any third one.

So I treat a move as what it is, a new order for the shown rows of one type. MoveToIndex takes those rows as a list, takes the row out, inserts it at the target index and hands the Volgnummer values out again in ascending order. GetDistinctVolgnummers supplies the values: the ones the rows already hold, sorted, where a value that does not exceed the one before it is raised to the next free number. After that the values rise strictly, so sorting by Volgnummer can only give the order that was asked for.

With A, B and C all on 1, the values become 1, 2 and 3. Moving C up gives A 1, C 2, B 3, and moving A down gives B 1, A 2, C 3, one place each. With distinct values such as 1, 2 and 4, moving the third row up gives the second row 4 and the third row 2. That is the same exchange the present lines make, so data without ties keeps its familiar numbers.

An obvious alternative is to renumber the type from 1 upwards on every move. It is shorter, but it rewrites numbers that were fine and marks more entities as modified than the move needs. It also runs the shown rows into the numbers of rows that the filters leave out. Reusing the held values avoids this: with 1, 3 and 5 shown and 2 and 4 filtered away, a move to the top shares out 1, 3 and 5 again and the filtered rows keep their slots.

Filtered rows matter for the ties too. If A and B both hold 1 and a row of the same type outside the list holds 2, raising B to 2 would fix one tie and create another. The raised number therefore skips whatever the other local rows of that type hold, and the values become 1 and 3. I do not renumber those other rows, since the user does not see them in the list being reordered. The price is that a raised row may land on the other side of a hidden row, which I accept because a shared number never fixed their mutual order firmly anyway.

One consequence deserves to be explicit: breaking ties covers the whole shown type group, not just the row that moves. With 1, 1, 5 and 6, moving the last row up yields 1, 2, 5 and 6, so the second row gets a new number although it stays where it is. That is wanted, since a tie left behind keeps the order of those two rows resting on nothing. Rows whose value comes out the same are not assigned at all, so they raise no needless change.

I also stop reading VolgnummerVirtual in the move code. The list is sorted by TypeID and then by Volgnummer right before it is assigned, so a row's index within its type group already is its position. Using the index keeps both the move and its enabled state on the list itself, and a row that is no longer in the list simply cannot move. The recomputation of VolgnummerVirtual stays, as it probably feeds the number column in the view, and the comment above it has to say that the move commands no longer depend on it.

Once a move is a target index, longer moves cost very little. MoveToTopCommand and MoveToBottomCommand go to index 0 and to the last index, and they share the conditions of moving up and moving down, since a row that can go up one place can go to the top. MoveCurrentToCommand covers the middle of a long list: the selected row takes the place of the row passed as the parameter. It is enabled only when both are in the shown list, have the same type and are different rows. A type boundary stays closed, because the sort on TypeID would undo any move across it.

The bounds sit in one place. MoveToIndex returns when the row is not found, when the target lies outside the group or when it is already there, so moving down from the last row or up from the first does nothing, as today. A missing parameter gives an empty group and falls out on the same check. GetTypeGroep also returns an empty group while no list has been loaded.

For the rest of the program nothing shifts. MoveDownCommand and MoveUpCommand keep their names and their parameter, and the constructor is untouched. The parent view models create this class and read members such as TypeID, Titel and CurrentSbrSpecificatie, none of which is involved. The three new commands do nothing until a view binds them. Moves still only alter tracked entities, so saving remains with whoever owns the context.

A test should pin down the tie cases first: three rows on 1, the last moved up and the first moved down, checking the order and the values 1, 2, 3. Next come two rows on 2, which should end on 2 and 3 in the new order, and distinct values, which should show a pure exchange. After those I want a tie beside a filtered row that holds the next number, a move to the top and to the bottom with gaps in the numbering, and MoveCurrentToCommand being disabled for a target of another type.

@@ -5,7 +5,8 @@
  * statuses for the chosen period. Every filter property setter then calls ReloadSbrSpecificaties,
  * which reads only Local, so the list stays empty until Activate has run. Creating, editing and
  * deleting only change the tracked entities in parentDbContext; nothing in this class calls
- * SaveChanges.
+ * SaveChanges. Reordering works on the shown rows of one type: the Volgnummer values they hold are
+ * handed out again in the new order, and only a value that several of them share is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,22 @@
 
         public ICommand MoveUpCommand { get; private set; }
 
+        /// <summary>
+        /// Moves the row given as parameter to the first place of its type group.
+        /// </summary>
+        public ICommand MoveToTopCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the row given as parameter to the last place of its type group.
+        /// </summary>
+        public ICommand MoveToBottomCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the current row to the place of the row given as parameter, which must be of the
+        /// same type.
+        /// </summary>
+        public ICommand MoveCurrentToCommand { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -332,7 +349,9 @@
 
         /// <summary>
         /// Each command's second lambda is its CanExecute: Select needs a current row, Create needs
-        /// CanCreate, and the move commands get the row as their parameter.
+        /// CanCreate, and the move commands get the row as their parameter. Only for
+        /// MoveCurrentTo is the parameter the target, because there the current row is the one
+        /// that moves.
         /// </summary>
         protected override void CreateCommands()
         {
@@ -343,6 +362,10 @@
             DeleteCommand = new RelayCommand(param => Delete(param as SbrSpecificatie));
             MoveDownCommand = new RelayCommand(param => MoveDown(param as SbrSpecificatie), param => CanMoveDown(param as SbrSpecificatie));
             MoveUpCommand = new RelayCommand(param => MoveUp(param as SbrSpecificatie), param => CanMoveUp(param as SbrSpecificatie));
+            // A row that can move one place can also move all the way in that direction.
+            MoveToTopCommand = new RelayCommand(param => MoveToTop(param as SbrSpecificatie), param => CanMoveUp(param as SbrSpecificatie));
+            MoveToBottomCommand = new RelayCommand(param => MoveToBottom(param as SbrSpecificatie), param => CanMoveDown(param as SbrSpecificatie));
+            MoveCurrentToCommand = new RelayCommand(param => MoveCurrentTo(param as SbrSpecificatie), param => CanMoveCurrentTo(param as SbrSpecificatie));
         }
 
         private void LoadData()
@@ -511,8 +534,8 @@
             }
 
             // Rows are grouped by TypeID and ordered by Volgnummer before the service recomputes
-            // VolgnummerVirtual. The move commands treat that value as a position within each
-            // TypeID group of the shown list.
+            // VolgnummerVirtual. The move commands do not read that value: they go by the place of
+            // a row within its TypeID group in this list, so they rely on this sort order.
             var sbrSpecificatiesOrderedAndFiltered = visibleSbrSpecificaties.OrderBy(s => s.TypeID).ThenBy(s => s.Volgnummer).ToList();
             SbrSpecificatieService.HerberekenVirtueleVolgnummers(sbrSpecificatiesOrderedAndFiltered);
             SbrSpecificaties = sbrSpecificatiesOrderedAndFiltered;
@@ -635,81 +658,157 @@
 
         private void MoveDown(SbrSpecificatie sbrSpecificatie)
         {
-            // The neighbour is the row of the same type one position lower in the shown list;
-            // Volgnummer values are then swapped and the list rebuilt.
-            var sbrSpecificatieTwee = SbrSpecificaties.Where(s => s.TypeID == sbrSpecificatie.TypeID).SingleOrDefault(s => s.VolgnummerVirtual == sbrSpecificatie.VolgnummerVirtual + 1);
-            if (sbrSpecificatieTwee == null)
+            // One place further within the type group; MoveToIndex ignores a target past the end.
+            var index = GetTypeGroep(sbrSpecificatie).IndexOf(sbrSpecificatie);
+            MoveToIndex(sbrSpecificatie, index + 1);
+        }
+
+        private void MoveToBottom(SbrSpecificatie sbrSpecificatie)
+        {
+            MoveToIndex(sbrSpecificatie, GetTypeGroep(sbrSpecificatie).Count - 1);
+        }
+
+        private bool CanMoveDown(SbrSpecificatie sbrSpecificatie)
+        {
+            if (sbrSpecificatie == null)
+            {
+                return false;
+            }
+
+            // The last row of its type group in the shown list cannot move down.
+            // Neither can a row that is not in that list.
+            var groep = GetTypeGroep(sbrSpecificatie);
+            var index = groep.IndexOf(sbrSpecificatie);
+            return index >= 0 && index < groep.Count - 1;
+        }
+
+        private void MoveUp(SbrSpecificatie sbrSpecificatie)
+        {
+            // One place back within the type group; MoveToIndex ignores a target before the start.
+            var index = GetTypeGroep(sbrSpecificatie).IndexOf(sbrSpecificatie);
+            MoveToIndex(sbrSpecificatie, index - 1);
+        }
+
+        private void MoveToTop(SbrSpecificatie sbrSpecificatie)
+        {
+            MoveToIndex(sbrSpecificatie, 0);
+        }
+
+        private bool CanMoveUp(SbrSpecificatie sbrSpecificatie)
+        {
+            if (sbrSpecificatie == null)
+            {
+                return false;
+            }
+
+            // The first row of a type group cannot move up, and IndexOf gives -1 for a row that is
+            // not in the shown list.
+            return GetTypeGroep(sbrSpecificatie).IndexOf(sbrSpecificatie) > 0;
+        }
+
+        private void MoveCurrentTo(SbrSpecificatie doelSpecificatie)
+        {
+            if (!CanMoveCurrentTo(doelSpecificatie))
             {
                 return;
             }
 
-            var tempVolgnummer = sbrSpecificatieTwee.Volgnummer;
-            // A neighbour Volgnummer of 1 is replaced by its position. For example, A (Volgnummer
-            // 1, position 1) and B (Volgnummer 1, position 2): A gets 2 and B gets 1, so A now
-            // sorts after B, whereas a plain swap of 1 and 1 would change nothing.
-            if (tempVolgnummer == 1)
-            {
-                tempVolgnummer = sbrSpecificatieTwee.VolgnummerVirtual;
-            }
-
-            sbrSpecificatieTwee.Volgnummer = sbrSpecificatie.Volgnummer;
-            sbrSpecificatie.Volgnummer = tempVolgnummer;
+            // The current row takes the place of the target; the rows in between, the target
+            // included, shift one place towards the place that comes free.
+            MoveToIndex(CurrentSbrSpecificatie, GetTypeGroep(doelSpecificatie).IndexOf(doelSpecificatie));
+        }
+
+        private bool CanMoveCurrentTo(SbrSpecificatie doelSpecificatie)
+        {
+            if (doelSpecificatie == null || CurrentSbrSpecificatie == null || doelSpecificatie == CurrentSbrSpecificatie)
+            {
+                return false;
+            }
+
+            // The list is sorted by TypeID first, so a move to another type group has no meaning.
+            var groep = GetTypeGroep(doelSpecificatie);
+            return groep.Contains(doelSpecificatie) && groep.Contains(CurrentSbrSpecificatie);
+        }
+
+        /// <summary>
+        /// Returns the shown rows with the same type as the given row, in the shown order. The
+        /// result is a new list, so a caller may rearrange it. Without a row or a loaded list it
+        /// is empty.
+        /// </summary>
+        private List<SbrSpecificatie> GetTypeGroep(SbrSpecificatie sbrSpecificatie)
+        {
+            if (sbrSpecificatie == null || SbrSpecificaties == null)
+            {
+                return new List<SbrSpecificatie>();
+            }
+
+            return SbrSpecificaties.Where(s => s.TypeID == sbrSpecificatie.TypeID).ToList();
+        }
+
+        /// <summary>
+        /// Gives the row the place doelIndex (counted from 0) within its type group and hands the
+        /// Volgnummer values of the group out again in the new order. For example, A 1, B 2 and
+        /// C 4 with C moved to index 0 gives C 1, A 2 and B 4. Nothing happens when the row is not
+        /// shown, when the index lies outside the group or when the row is already there.
+        /// </summary>
+        private void MoveToIndex(SbrSpecificatie sbrSpecificatie, int doelIndex)
+        {
+            var groep = GetTypeGroep(sbrSpecificatie);
+            var index = groep.IndexOf(sbrSpecificatie);
+            if (index < 0 || doelIndex < 0 || doelIndex >= groep.Count || doelIndex == index)
+            {
+                return;
+            }
+
+            var volgnummers = GetDistinctVolgnummers(groep);
+
+            groep.RemoveAt(index);
+            groep.Insert(doelIndex, sbrSpecificatie);
+
+            for (int i = 0; i < groep.Count; i++)
+            {
+                // Rows that keep their value are not assigned, so they are not reported as changed.
+                if (groep[i].Volgnummer != volgnummers[i])
+                {
+                    groep[i].Volgnummer = volgnummers[i];
+                }
+            }
 
             ReloadSbrSpecificaties();
         }
 
-        private bool CanMoveDown(SbrSpecificatie sbrSpecificatie)
-        {
-            if (sbrSpecificatie == null)
-            {
-                return false;
-            }
-
-            // The last row of its type group in the shown list cannot move down.
-            if (sbrSpecificatie.VolgnummerVirtual == SbrSpecificaties.Count(s => s.TypeID == sbrSpecificatie.TypeID))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private void MoveUp(SbrSpecificatie sbrSpecificatie)
-        {
-            var sbrSpecificatieTwee = SbrSpecificaties.Where(s => s.TypeID == sbrSpecificatie.TypeID).SingleOrDefault(s => s.VolgnummerVirtual == sbrSpecificatie.VolgnummerVirtual - 1);
-            if (sbrSpecificatieTwee == null)
-            {
-                return;
-            }
-
-            var tempVolgnummer = sbrSpecificatieTwee.Volgnummer;
-            // When the moving row's own Volgnummer is 1, the neighbour's position is used in place
-            // of the neighbour's Volgnummer.
-            if (sbrSpecificatie.Volgnummer == 1)
-            {
-                tempVolgnummer = sbrSpecificatieTwee.VolgnummerVirtual;
-            }
-
-            sbrSpecificatieTwee.Volgnummer = sbrSpecificatie.Volgnummer;
-            sbrSpecificatie.Volgnummer = tempVolgnummer;
-
-            ReloadSbrSpecificaties();
-        }
-
-        private bool CanMoveUp(SbrSpecificatie sbrSpecificatie)
-        {
-            if (sbrSpecificatie == null)
-            {
-                return false;
-            }
-
-            // The first position of a type group cannot move up.
-            if (sbrSpecificatie.VolgnummerVirtual == 1)
-            {
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        /// Returns one Volgnummer per row of the group, strictly ascending. The values are those
+        /// the rows already hold; a value that is not above the previous one is raised to the next
+        /// number that no other local row of the type holds. For example, 1, 1 and 5 give 1, 2 and
+        /// 5, or 1, 3 and 5 when a row outside the shown list holds 2. The group must not be empty.
+        /// </summary>
+        private List<int> GetDistinctVolgnummers(List<SbrSpecificatie> groep)
+        {
+            // Rows that the filters leave out keep their Volgnummer, so a raised value must not
+            // create a new tie with one of them.
+            var groepTypeID = groep[0].TypeID;
+            var bezetteVolgnummers = new HashSet<int>(parentDbContext.SbrSpecificaties.Local
+                .Where(s => s.TypeID == groepTypeID && !groep.Contains(s))
+                .Select(s => s.Volgnummer));
+
+            var volgnummers = new List<int>();
+            foreach (int huidigVolgnummer in groep.Select(s => s.Volgnummer).OrderBy(v => v))
+            {
+                int volgnummer = huidigVolgnummer;
+                if (volgnummers.Count > 0 && volgnummer <= volgnummers.Last())
+                {
+                    volgnummer = volgnummers.Last() + 1;
+                    while (bezetteVolgnummers.Contains(volgnummer))
+                    {
+                        volgnummer++;
+                    }
+                }
+
+                volgnummers.Add(volgnummer);
+            }
+
+            return volgnummers;
         }
 
         /// <summary>
